An order that keeps changing without a 200 ms pause never gets its snapshot rebuilt. This happens, for example, when dishes are added in quick succession or kitchen statuses update in bursts. Every new change restarts that order's quiet window, so the published snapshot can lag behind the live order for as long as the activity lasts.

The per-order debounce should keep its current behaviour for short bursts. A busy order should still be rebuilt at a bounded interval, so that no change waits more than a couple of seconds before it is reflected in a published snapshot.

Today each base order gets its own group from GroupByUntil. Inside that group the triggers go through a plain Throttle of DebounceMilliseconds (200 ms), and only the last trigger of a burst comes out. The rebuild then runs on the task pool through the coordinator. Throttle restarts its timer on every element, so the trigger is released only when no new trigger has arrived for a full 200 ms. The group's own lifetime is also a Throttle of the same length, so the group stays open for exactly as long as the order keeps receiving changes less than 200 ms apart.

That creates starvation. Take an order that gets a change every 100 ms from 0 to 5000 ms: a waiter adding items one after another, or the kitchen pushing a series of status updates. Nothing is rebuilt during those five seconds. The only rebuild comes at about 5200 ms, after the last change has been quiet for 200 ms. Whatever consumes the published snapshots sees the state from before the burst the whole time. The doc comment on DebounceMilliseconds describes only the short-burst case (0, 150 and 300 ms giving one rebuild at about 500 ms). Nothing in the pipeline bounds the wait when the burst does not end.

What I want is the usual debounce-with-max-wait behaviour. The latest trigger is released when the order goes quiet for 200 ms, or when a fixed upper bound has passed since the first change that has not yet been handed to a rebuild, whichever comes first. I pick 2000 ms as the bound and keep it as a second constant next to DebounceMilliseconds. The bound only makes sense if it is larger than the quiet window, and the doc comment says so.

The obvious shortcuts in Rx do not fit. Merging group.Throttle(...) with group.Sample(2 s) would emit twice for many bursts: once from the sampler and again from the throttle for the same pending change. The coordinator would then run a redundant rebuild. Buffer or Window with a closing selector built from Throttle and Timer can be made to work. But it needs the group to be published and subscribed several times, and the interaction between the closing selectors and GroupByUntil's own duration subscription gets hard to reason about. A small dedicated operator built with Observable.Create, holding one pending trigger and two timers, states the rule directly and guarantees at most one emission per window. So I add a private instance method, DebounceWithMaxDelay, that takes the grouped observable and returns the debounced stream. It is an instance method so it can keep using the existing logging helpers and the group key.

Inside the operator all state sits behind one lock: the pending trigger, a hasPending flag, a window counter and a per-trigger sequence counter. On each trigger I log the scheduling as today. LogDebounceScheduled keeps firing for every raw trigger, just as the Do before Throttle did. If nothing was pending, the trigger opens a new window: the window counter is bumped and a max-delay timer is scheduled on Scheduler.Default with that window number captured. Then the trigger becomes the pending one, the sequence is bumped, and the quiet timer is rescheduled through a SerialDisposable, so the previous quiet timer is cancelled. That matches what Throttle does internally.

Each timer carries a captured number and checks it under the lock before it flushes. A timer callback that was already running when a newer trigger replaced it then finds a stale sequence or window and does nothing. This matters for the race where a trigger arrives at the very moment the old quiet timer fires. The flush itself clears the pending state and resets both timers. It logs LogMaxDelayReached when the cap forced it, then LogDebounceCompleted as before, and emits the trigger. Emission happens under the lock, so the two timers can never emit concurrently for the same group. Downstream the next step is SelectMany into ObserveOn, which only queues, so holding the lock there costs little.

Completion also matters. GroupByUntil still ends a group after its own 200 ms quiet period, and that duration can fire just before the operator's quiet timer. Plain Throttle releases its last value on OnCompleted, and I keep that: OnCompleted flushes any pending trigger before completing, so a rebuild is never lost at the group boundary. Errors are forwarded and clear the pending state. The operator returns a CompositeDisposable of the source subscription and both SerialDisposables. Disposing the pipeline, or the group ending, therefore cancels pending timers, and a change that is still waiting never starts a rebuild after Dispose. I adjust the Dispose comment to speak of quiet and max-delay timers rather than throttle windows.

With the new lines, the 100 ms example comes out as follows. The first change at 0 opens a window whose cap falls at 2000 ms. The quiet timer keeps being pushed back, so at about 2000 ms the cap flushes the latest pending trigger and a rebuild runs. The change at 2100 ms opens a fresh window with a cap at about 4100 ms, which flushes again. The changes from 4200 to 5000 ms fill a third window, and that one ends at about 5200 ms through the ordinary quiet timer. That gives three rebuilds instead of one, and the snapshot lags by at most about two seconds. Which trigger the cap picks up does not matter much. ProcessOrderAsync rebuilds from the live model by BaseOrderId, so the snapshot reflects the order at rebuild time either way.

The short-burst example is unchanged. Changes at 0, 150 and 300 ms open one window with a cap at 2000 ms. The quiet timer is pushed to about 500 ms and flushes there, which also clears the pending state and resets the max-delay timer. The doc comment's claim of a single rebuild at about 500 ms stays true, and I only reword "throttle window" to "quiet window" there.

Rebuilds for one order can now run while new triggers for that same order are still arriving, and a cap flush can come while an earlier rebuild of that order is still publishing. The SelectMany over FromAsync already allowed overlapping rebuilds across orders. For the same order, serialisation is the job of the processing coordinator, which is keyed by base order id and probably already coalesces or queues such calls. That is worth checking, but it is not new exposure: even today a new burst can end while the previous rebuild is still in flight.

The remaining changes are descriptive. The file's header comment and the class summary should mention the cap alongside the 200 ms quiet period. The comment above the pipeline should say why the per-group operator replaces the plain Throttle. The startup log line that reports debounce should also report the max delay. The merge, grouping key, GroupByUntil duration, ObserveOn, coordinator call and error handling all stay as they are.

A test with a TestScheduler would be the natural way to pin this down, but the operator uses Scheduler.Default directly, as Throttle did before with its default scheduler. A test would need to drive OrderChanged at a steady interval shorter than 200 ms and assert the following. A rebuild for that BaseOrderId happens by the cap. Exactly one rebuild follows each window. Short bursts still yield a single rebuild after the quiet period. A change pending when the group completes is still processed. After Dispose, no rebuild starts for a change that was still waiting.

I also want a test with two orders changing concurrently, one continuously and one once, to confirm that the cap on the busy order does not flush or delay the quiet one. Each group owns its own timers and counters inside its own Create closure, so they should stay independent.

@@ -1,7 +1,8 @@
 /*
  * On the main terminal only, this merges order and kitchen-order change notifications into one
- * trigger stream keyed by base order id. It waits until each order has been quiet for 200 ms, then
- * rebuilds that order's snapshot from the live model on a task-pool thread and publishes it. Each
+ * trigger stream keyed by base order id. It waits until each order has been quiet for 200 ms, or,
+ * for an order that keeps changing, until 2 s have passed since its first change not yet rebuilt,
+ * then rebuilds that order's snapshot from the live model on a task-pool thread and publishes it. Each
  * rebuild goes through the processing coordinator, keyed by base order id. The whole pipeline is a
  * single subscription held in the composite disposable, which Dispose tears down. A failed rebuild
  * is logged and does not end the stream.
@@ -26,17 +27,24 @@
 
     /// <summary>
     /// События <see cref="INotificationService.OrderChanged"/> и <see cref="INotificationService.KitchenOrderChanged"/>
-    /// проецируются в <see cref="OrderChangeTrigger"/>, дебаунсятся по <see cref="OrderChangeTrigger.BaseOrderId"/>,
-    /// после чего снимок заказа собирается и публикуется через фоновый конвейер.
+    /// проецируются в <see cref="OrderChangeTrigger"/>, дебаунсятся по <see cref="OrderChangeTrigger.BaseOrderId"/>
+    /// с ограничением максимальной задержки, после чего снимок заказа собирается и публикуется через фоновый конвейер.
     /// </summary>
     [Precreation]
     public sealed class OrderSnapshotLivestateSyncHandler : IEventsHandler, IDisposable
     {
         /// <summary>
-        /// Serves both as each order's throttle window and as the lifetime of its group. For
+        /// Serves both as each order's quiet window and as the lifetime of its group. For
         /// example, edits at 0, 150 and 300 ms to one order give a single rebuild at about 500 ms.
         /// </summary>
         private const int DebounceMilliseconds = 200;
+
+        /// <summary>
+        /// Upper bound on how long a change may wait for its rebuild. It is counted from the first
+        /// change not yet handed to a rebuild, so an order edited without a quiet pause is still
+        /// rebuilt at least this often. It must be larger than <see cref="DebounceMilliseconds"/>.
+        /// </summary>
+        private const int MaxDelayMilliseconds = 2000;
 
         private readonly ILogger _logger;
         private readonly IOrderSnapshotBuilder _snapshotBuilder;
@@ -69,8 +77,9 @@
             }
 
             _logger.Information(
-                "OrderSnapshot: подписка на OrderChanged и KitchenOrderChanged активна (debounce={DebounceMs}мс)",
-                DebounceMilliseconds);
+                "OrderSnapshot: подписка на OrderChanged и KitchenOrderChanged активна (debounce={DebounceMs}мс, maxDelay={MaxDelayMs}мс)",
+                DebounceMilliseconds,
+                MaxDelayMilliseconds);
 
             // OrderChanged и KitchenOrderChanged схлопываются в общий поток триггеров по BaseOrderId.
             var orderTriggers = notificationService.OrderChanged
@@ -86,18 +95,17 @@
                 .Select(args => OrderChangeTrigger.FromKitchenOrder(args.Entity))
                 .Do(LogRawEvent);
 
-            // Grouping before Throttle keeps each order's window separate; a single Throttle over
+            // Grouping before debouncing keeps each order's window separate; a single debounce over
             // the merged stream would let edits to one order cancel another order's pending
             // rebuild. A group is completed after its own quiet window, so groups of orders no
-            // longer changing are not kept.
+            // longer changing are not kept. Inside a group a plain Throttle would starve an order
+            // that never pauses, so the per-group debounce also releases the latest trigger once
+            // the max delay has passed.
             _disposables.Add(orderTriggers
                 .Merge(kitchenOrderTriggers)
                 .GroupByUntil(trigger => trigger.BaseOrderId,
                     group => group.Throttle(TimeSpan.FromMilliseconds(DebounceMilliseconds)))
-                .SelectMany(group => group
-                    .Do(_ => LogDebounceScheduled(group.Key))
-                    .Throttle(TimeSpan.FromMilliseconds(DebounceMilliseconds))
-                    .Do(LogDebounceCompleted))
+                .SelectMany(group => DebounceWithMaxDelay(group))
                 .ObserveOn(TaskPoolScheduler.Default)
                 .SelectMany(trigger => Observable.FromAsync(ct => ProcessAsync(trigger, ct)))
                 .Subscribe(
@@ -107,8 +115,8 @@
 
         public void Dispose()
         {
-            // Disposing the subscription drops any pending throttle windows, so their rebuilds
-            // never start. It also cancels the token that FromAsync handed to a rebuild still in
+            // Disposing the subscription drops any pending quiet and max-delay timers, so their
+            // rebuilds never start. It also cancels the token that FromAsync handed to a rebuild still in
             // flight.
             _disposables.Dispose();
         }
@@ -136,6 +144,119 @@
                 DebounceMilliseconds,
                 trigger.BaseOrderId,
                 trigger.Source);
+        }
+
+        private void LogMaxDelayReached(Guid baseOrderId)
+        {
+            _logger.Debug(
+                "OrderSnapshot: заказ {BaseOrderId} меняется без пауз дольше {MaxDelayMs}мс, сборка запускается принудительно",
+                baseOrderId,
+                MaxDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Debounces the triggers of one order. The latest trigger is released once the order has
+        /// been quiet for <see cref="DebounceMilliseconds"/>, or once <see cref="MaxDelayMilliseconds"/>
+        /// have passed since the first trigger of the current window, whichever comes first. When the
+        /// group completes, a trigger still pending is released at once.
+        /// </summary>
+        private IObservable<OrderChangeTrigger> DebounceWithMaxDelay(IGroupedObservable<Guid, OrderChangeTrigger> group)
+        {
+            var quietPeriod = TimeSpan.FromMilliseconds(DebounceMilliseconds);
+            var maxDelay = TimeSpan.FromMilliseconds(MaxDelayMilliseconds);
+
+            return Observable.Create<OrderChangeTrigger>(observer =>
+            {
+                var gate = new object();
+                var quietTimer = new SerialDisposable();
+                var maxDelayTimer = new SerialDisposable();
+                var pending = default(OrderChangeTrigger);
+                var hasPending = false;
+                // window numbers the current max-delay window and sequence numbers each trigger, so
+                // a timer that lost a race with a newer trigger or window finds a stale number.
+                var window = 0L;
+                var sequence = 0L;
+
+                // Always called under the gate, so emissions of one group never overlap.
+                Action<bool> flush = forcedByMaxDelay =>
+                {
+                    if (!hasPending)
+                    {
+                        return;
+                    }
+
+                    var released = pending;
+                    pending = default(OrderChangeTrigger);
+                    hasPending = false;
+                    quietTimer.Disposable = Disposable.Empty;
+                    maxDelayTimer.Disposable = Disposable.Empty;
+
+                    if (forcedByMaxDelay)
+                    {
+                        LogMaxDelayReached(group.Key);
+                    }
+
+                    LogDebounceCompleted(released);
+                    observer.OnNext(released);
+                };
+
+                var subscription = group.Subscribe(
+                    trigger =>
+                    {
+                        lock (gate)
+                        {
+                            LogDebounceScheduled(group.Key);
+
+                            if (!hasPending)
+                            {
+                                var openedWindow = ++window;
+                                maxDelayTimer.Disposable = Scheduler.Default.Schedule(maxDelay, () =>
+                                {
+                                    lock (gate)
+                                    {
+                                        if (openedWindow == window)
+                                        {
+                                            flush(true);
+                                        }
+                                    }
+                                });
+                            }
+
+                            pending = trigger;
+                            hasPending = true;
+
+                            var triggerSequence = ++sequence;
+                            quietTimer.Disposable = Scheduler.Default.Schedule(quietPeriod, () =>
+                            {
+                                lock (gate)
+                                {
+                                    if (triggerSequence == sequence)
+                                    {
+                                        flush(false);
+                                    }
+                                }
+                            });
+                        }
+                    },
+                    ex =>
+                    {
+                        lock (gate)
+                        {
+                            hasPending = false;
+                            observer.OnError(ex);
+                        }
+                    },
+                    () =>
+                    {
+                        lock (gate)
+                        {
+                            flush(false);
+                            observer.OnCompleted();
+                        }
+                    });
+
+                return new CompositeDisposable(subscription, quietTimer, maxDelayTimer);
+            });
         }
 
         /// <summary>
